Both cookie methods in the session wrapper repeat the same conversion of the server reply into the cookie DTO, including how the expiry text is parsed. This conversion should exist in one place, so the two calls cannot drift apart in how they read the expiry or order the fields. Behaviour should not change.

Today `CrearCookie` and `CrearCookieDesdePayload` each end with their own `new CrearCookieDTO(DateTime.Parse(response.FechaExpiracion), response.Nombre, response.Valor, ...)`. The only difference is the last argument: an empty string in the first and `response.Id` in the second. The parsing rule, which is `DateTime.Parse` under the current culture and throws on unreadable text, is written out twice. The comment that describes it sits on only one of the copies. If someone later changes how the expiry is read, for example to a fixed culture, it would be easy to change one copy and miss the other.

The two calls probably return different generated response types, so I cannot pass the response object itself to a shared helper without knowing a common base. I could use a generic with a constraint, but the generated messages most likely share no interface with those properties. The simplest safe option is a private static method that takes the four plain values: expiry text, name, value and id. Each caller passes its own fields, and the first one keeps passing `""`. Keeping the helper private and static means nothing callers rely on changes. `ISesionClienteWrapper` and its registration are untouched, and the DI resolution check in the tests keeps resolving the same type.

Behaviour stays identical. `DateTime.Parse` is still called on exactly the same string, so a reply with `FechaExpiracion` of "2024-05-01T10:00:00" gives the same `DateTime` as before. An unreadable value such as "mañana" still throws `FormatException` from the same parse, now one frame deeper. For the payload call, an `Id` of "abc" still lands as the fourth DTO argument. The plain cookie call still gives `""` there. The comment about the current culture moves onto the helper. The comment in `CrearCookie` keeps only the remark about the empty-string id, so neither comment becomes false.

No other code has to change. A test could check that both public methods still produce DTOs with the same expiry for the same text. It could also check that `CrearCookie` keeps the empty id while the payload variant forwards the server's id.

@@ -26,10 +26,9 @@
         };
         var response = await _servicioSesionClient.CrearCookieAsync(request);
 
-        // The expiry text is parsed with DateTime.Parse under the current culture. The last
-        // argument is an empty string here, whereas the payload variant passes the server's Id.
-        return new CrearCookieDTO(DateTime.Parse(response.FechaExpiracion), response.Nombre,
-            response.Valor, "");
+        // The last argument is an empty string here, whereas the payload variant passes the
+        // server's Id.
+        return MapearCookie(response.FechaExpiracion, response.Nombre, response.Valor, "");
     }
     
     public async Task<CrearCookieDTO> CrearCookieDesdePayload(string Payload)
@@ -40,8 +39,16 @@
         };
         
         var response = await _servicioSesionClient.CrearCookieDesdePayloadAsync(request);
-        return new CrearCookieDTO(DateTime.Parse(response.FechaExpiracion), response.Nombre,
-            response.Valor, response.Id);
+        return MapearCookie(response.FechaExpiracion, response.Nombre, response.Valor, response.Id);
+    }
+
+    /// <summary>
+    /// Builds the cookie DTO shared by both cookie calls. The expiry text is parsed with
+    /// DateTime.Parse under the current culture and throws when it cannot be read.
+    /// </summary>
+    private static CrearCookieDTO MapearCookie(string fechaExpiracion, string nombre, string valor, string id)
+    {
+        return new CrearCookieDTO(DateTime.Parse(fechaExpiracion), nombre, valor, id);
     }
     /// <summary>
     /// FechaExpiracion is forwarded as the caller gave it, with no parsing or format check; the
